In the accessory grid the description cell shows only a button, so the user cannot read which accessory a line is about. The button also appears on lines that have no details to show, where clicking it does nothing, and details can only be opened with the mouse.

The description should be readable, with the details button beside it rather than in place of it, and only on lines that have details. Enter on the focused line should open the same details, unless a code is being typed in that line. Descriptions must stay uneditable, and existing callers must work unchanged.

The control exists to list accessories and lead to their details, yet the cell that should identify each accessory does not say what it is. The editor of the description column has its TextEditStyle set to HideTextEditor, and the summary above InitializeComponent spells out the consequence: the cell shows only its button. The text is bound and simply never drawn, so the cause is one setting and not missing data.

The second weakness is in the button handler. It takes the focused row, casts it to DataElementQuantita, and calls DataElementHelper.VisualizzaDataElement only when both the line and its DataElement are non-null. That guard is right, but it acts after the click. The same riAccessoriAperto item is the only one registered with the grid, so a line without a DataElement offers the same button as any other and answers a click with silence.

The third is reach. The only thing hooked in this setup is ButtonClick on that editor, so the control itself gives the keyboard no way to the details. A user moving through the lines with the arrow keys has to go back to the mouse for the one action the grid offers. All three gaps concern the same step, from reading a line to opening it, so I treat them together.

For the text I switch the style to DisableTextEditor. It draws the value and still refuses typing, which matters because the description is something to read here. The standard style would show the text too, but it would let the user type into the cell and push the result into the bound line, which nobody asks for. Drawing the description as a caption on a stretched button would mean painting per row, far more machinery for a worse result.

This has a visible side effect. With the text box hidden, the button probably fills the whole cell, so today a click nearly anywhere in it opens the details. Once the text has its own area, the button shrinks to its normal size and a click on the text only focuses the cell. I accept that, since a button beside the description is what the task asks for, and Enter gives a second route that needs no aiming.

For lines without details I want no button at all, not a disabled one. The editor item is shared by every row, so changing its Buttons collection for one line would change it for all. The grid's CustomRowCellEdit event is made for this: it lets me hand a different repository item to a particular cell. I add a plain read-only text item, riAccessoriSoloTesto, and substitute it in the description column when the row has no DataElement. It is registered in RepositoryItems beside the first one, so the grid owns both.

The rule for whether a line has details must be the same wherever it is asked. If the cell choice and the click each had their own version, a later change to one could bring back a button that does nothing. So the cast and the null check move into one small method, GetDataElement, which takes a row handle and returns the element or null. The button handler, the Enter handler and the cell choice all go through it. It also covers the case where no row is focused, because GetRow gives null for a handle that matches no row and the cast passes that null along.

Enter needs some care about where it is caught. A KeyDown handler on the view would miss the key while an in-place editor holds the focus, and after a click on the description cell that is the usual situation. The grid control's ProcessGridKey event is raised for both cases, before the grid or the editor acts on the key, so I hook that one. I compare KeyData with Keys.Enter, which leaves combinations such as Ctrl+Enter to whatever they mean now.

The case I do not want to break is typing in the other column. Nothing I touch makes the code column read-only, so a user may have an editor open there, and Enter is how they finish. If an editor is active and the focused column is not the description, the handler returns and the key keeps its usual effect. With no editor open, Enter on the code cell does open the details, because the focused line is what counts and not the focused column. If the line has no details, I leave Handled alone, so the grid treats the key as it always has.

Take a line whose Descrizione is "Maniglia" and whose DataElement is set. Under the present lines the user sees a button and no word, and a click reaches VisualizzaDataElement with the stored document and that element. Under the new lines the cell reads "Maniglia" with the button beside it, and the click makes the same call with the same two arguments. Pressing Enter on that line, which this control ignores today, makes that call too and marks the key as handled.

Now take a line described as "Kit viti" whose DataElement is null. At present it shows the same button, and a click stops at the inner null check with nothing on screen. With the change, GetDataElement returns null for that row, the cell gets the text-only item, and "Kit viti" appears without a button. There is nothing left to click in vain, and Enter opens nothing. A row that is not a DataElementQuantita at all takes the same path, since the cast yields null.

The callers need no change. The property controls call SetDocumento and then assign a ListaAccessori to GridAccessori.DataSource, and neither member is touched. I keep CurrentDocument passed on without a check, exactly as the click does now, because whether the helper accepts a null document is a question for the helper and not for this grid. The header comment and the InitializeComponent summary both describe the old behaviour, so they have to be reworded along with the code.

The cost is small. CustomRowCellEdit is raised often while the grid paints, but each call at most compares a column, fetches a row and reads one property. Reading DataElement is probably a plain getter; if it turned out to load something, it would be worth checking, because it is now read for every visible line and not only on a click. I would not cache the answer in advance, since a list rebound by a caller would then need the cache cleared.

A test should bind a list with one line that has an element and one that has none, then check that the description cell of the first uses the button item and that of the second the text-only item. It should also pin down that Enter is marked handled on the first line and left alone on the second, and that it is left alone while an editor is open in the code column. By hand I would check one more thing: that Enter still reaches the grid in a window with a default button, since that depends on the host form.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of accessory lines in a fixed two-column grid and opens the details of a line when
- * the button in its description cell is clicked. InitializeComponent builds the grid and hooks
- * that button to OnShowAccessoryButtonClick. The handler reads the focused row and passes its
- * DataElement, with the document stored by SetDocumento, to
- * DataElementHelper.VisualizzaDataElement. Callers supply the rows themselves through
- * GridAccessori.
+ * the button in its description cell is clicked or Enter is pressed on it. InitializeComponent
+ * builds the grid and hooks the button to OnShowAccessoryButtonClick and the key to
+ * OnAccessoriProcessGridKey. Both handlers read the focused row and pass its DataElement, with the
+ * document stored by SetDocumento, to DataElementHelper.VisualizzaDataElement. Lines with no
+ * DataElement have nothing to open, so OnAccessoriCustomRowCellEdit gives their description cell
+ * an editor without the button. Callers supply the rows themselves through GridAccessori.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,19 +59,64 @@
         {
             // The button is inside the row, so clicking it focuses that row first; the focused row
             // is the one to show.
-            DataElementQuantita line = gridvAccessori.GetRow(gridvAccessori.FocusedRowHandle) as DataElementQuantita;
-            // Skips rows that are not DataElementQuantita and lines with no DataElement, so nothing is
-            // shown.
-            if (line != null)
-            {
-                DataElement item = line.DataElement;
-                if (item != null)
-                {
-                    // The helper gets the document set by SetDocumento, or null if that call never
-                    // happened.
-                    DataElementHelper.VisualizzaDataElement(CurrentDocument, item);
-                }
-            }
+            DataElement item = GetDataElement(gridvAccessori.FocusedRowHandle);
+            if (item != null)
+            {
+                // The helper gets the document set by SetDocumento, or null if that call never
+                // happened.
+                DataElementHelper.VisualizzaDataElement(CurrentDocument, item);
+            }
+        }
+
+        /// <summary>
+        /// Makes Enter open the details of the focused line, as its button does. The grid raises
+        /// this event also while a cell editor has the focus.
+        /// </summary>
+        private void OnAccessoriProcessGridKey(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // While a code is being typed, Enter has to finish that edit.
+            if (gridvAccessori.ActiveEditor != null && gridvAccessori.FocusedColumn != gridccDescrizione)
+            {
+                return;
+            }
+            DataElement item = GetDataElement(gridvAccessori.FocusedRowHandle);
+            // With no details to open, the key keeps its usual effect in the grid.
+            if (item != null)
+            {
+                e.Handled = true;
+                DataElementHelper.VisualizzaDataElement(CurrentDocument, item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the button editor with the text-only one in the description cell of the lines
+        /// that have no details.
+        /// </summary>
+        private void OnAccessoriCustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
+        {
+            if (e.Column == gridccDescrizione && GetDataElement(e.RowHandle) == null)
+            {
+                e.RepositoryItem = riAccessoriSoloTesto;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element whose details the row can show, or null when there is no such row,
+        /// the row is not a DataElementQuantita, or the line has no DataElement.
+        /// </summary>
+        private DataElement GetDataElement(int rowHandle)
+        {
+            DataElementQuantita line = gridvAccessori.GetRow(rowHandle) as DataElementQuantita;
+            if (line == null)
+            {
+                return null;
+            }
+            return line.DataElement;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,8 +133,9 @@
 
         /// <summary>
         /// Sorting, filtering, grouping, the find panel and the menus are all turned off, so rows
-        /// show in the order the data source gives. The description editor hides its text box, so
-        /// that cell shows only its button.
+        /// show in the order the data source gives. The description editor shows its text beside the
+        /// button but does not let the user type in it; the text-only editor is read-only for the
+        /// same reason.
         /// </summary>
         private void InitializeComponent()
         {
@@ -97,9 +144,11 @@
             gridccEsterno = new GridColumn();
             gridccDescrizione = new GridColumn();
             riAccessoriAperto = new RepositoryItemButtonEdit();
+            riAccessoriSoloTesto = new RepositoryItemTextEdit();
             ((System.ComponentModel.ISupportInitialize)gridcAccessori).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridvAccessori).BeginInit();
             ((System.ComponentModel.ISupportInitialize)riAccessoriAperto).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)riAccessoriSoloTesto).BeginInit();
             this.SuspendLayout();
             gridcAccessori.Dock = DockStyle.Fill;
             gridcAccessori.Location = new System.Drawing.Point(0, 0);
@@ -107,7 +156,8 @@
             gridcAccessori.Name = "gridcAccessori";
             gridcAccessori.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[]
             {
-                riAccessoriAperto
+                riAccessoriAperto,
+                riAccessoriSoloTesto
             });
             gridcAccessori.Size = new System.Drawing.Size(458, 450);
             gridcAccessori.TabIndex = 0;
@@ -171,8 +221,13 @@
             riAccessoriAperto.Name =
                 "riAccessoriAperto";
             riAccessoriAperto.TextEditStyle =
-                DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+                DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             riAccessoriAperto.ButtonClick += OnShowAccessoryButtonClick;
+            riAccessoriSoloTesto.AutoHeight = false;
+            riAccessoriSoloTesto.Name = "riAccessoriSoloTesto";
+            riAccessoriSoloTesto.ReadOnly = true;
+            gridvAccessori.CustomRowCellEdit += OnAccessoriCustomRowCellEdit;
+            gridcAccessori.ProcessGridKey += OnAccessoriProcessGridKey;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(gridcAccessori);
@@ -181,6 +236,7 @@
             ((System.ComponentModel.ISupportInitialize)gridcAccessori).EndInit();
             ((System.ComponentModel.ISupportInitialize)gridvAccessori).EndInit();
             ((System.ComponentModel.ISupportInitialize)riAccessoriAperto).EndInit();
+            ((System.ComponentModel.ISupportInitialize)riAccessoriSoloTesto).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -190,5 +246,6 @@
         private GridColumn gridccEsterno;
         private GridColumn gridccDescrizione;
         private RepositoryItemButtonEdit riAccessoriAperto;
+        private RepositoryItemTextEdit riAccessoriSoloTesto;
     }
 }
